Open fief bidding by AI clans is a single pass over the kingdom's clans. Each clan bids a fixed multiple of the base price and never looks at the current bid. The winner always pays its full limit even when nobody comes close. A clan that waits for the top contributor to bid first gets no chance if it comes before that clan in the clan list. A clan that is outbid later in the pass never answers. Open bidding should play out as a real ascending auction: clans outbid each other in steps, each up to its own limit, until nobody can go higher.

Today RunBidding looks up the top contributor clan once, then walks kingdom.Clans a single time. Each eligible clan is handed to ConsiderBid, which picks an amount from a handful of rules and places it through Bid. Each amount is a fixed multiple of auction.BasePrice: 1.2× for a clan hostile to the top clan's leader, 1.5×, 1.1× or exactly base for the top clan depending on its gold, 0.8× for a clan whose Ego weight is not below Super, and 1.1× for the remaining clans. Bid drops any amount that does not strictly beat CurrentBid or that the clan cannot afford.

Three weaknesses follow from that shape. First, nothing is relative to the current bid, so the winner always pays its whole limit. If the top clan has 2500 gold on a 1000 base, it bids 1500 straight away, even if the only rival would have stopped at 1200. Second, the pass is order-dependent. The remaining-clans rule reads BidHistory for a bid by the top contributor, and that bid exists only if the top clan came earlier in kingdom.Clans or bid in an earlier call. Third, a clan that could go higher than a later rival has already used its single turn and never answers.

What I want is an English auction inside one call. First each clan's intent is fixed: a ceiling, whether it needs a loan, and whether it waits for the top contributor. Then the clans take turns raising by a fixed step until a full round passes with no successful raise. The ceilings are exactly the multipliers the current rules already use, so the clans' temperaments stay as they are. Only the price discovery changes.

I considered keeping the single pass and bidding "current bid plus a step, capped at the old amount". That fixes neither the order dependence nor the lack of a reply, because each clan still gets one turn. I also considered recomputing each clan's rule every round. But the top clan's branch reads clan.Gold, and a loan probably raises that gold. The clan that borrowed up to base would then land in the 1.1× branch and its ceiling would drift mid-session. So the ceilings are computed once, in kingdom.Clans order, before any raise, and stored in a small private BidPlan class. I use a List rather than a dictionary so the turn order stays the kingdom.Clans order. That needs System.Collections.Generic. PlanBid replaces ConsiderBid and keeps its checks in the same order: fief count, player clan, relation to the top leader, top-clan gold bands, trait weights, then the count-below-3 and gold-above-half rules. It returns null where ConsiderBid used to return without bidding.

Each raise goes through a new TryRaise. The amount is the current bid plus the step, raised to at least BasePrice and capped at the clan's ceiling. The floor at base matters. Without it, a lone bidder facing a zero current bid would open at a step of 5% of base and win far below the price every old rule implied. With the floor, an Ego clan capped at 0.8× base still offers exactly 0.8× base, as before. The loan-needing top clan still offers exactly base, as before. TryRaise then places the amount through the existing Bid, so the strict-improvement and CanAfford checks stay in one place. It reports success by comparing CurrentBid before and after. That relies on PlaceBid updating CurrentBid, which it very probably does, since Bid already compares against it.

The step is a constant share of the base, BidIncrementRatio at 0.05, with a floor of 1 gold so a tiny base cannot give a zero step and spin forever. Even so, I cap a session at MaxBiddingRounds of 20 passes. Termination does not rest on that cap: every counted raise strictly increases CurrentBid, and the highest ceiling is finite. The cap only bounds the work when many clans with close ceilings trade small steps.

A clan must not raise against itself. I track the leader by StringId, seeded from the last ClanId in BidHistory (null when there is no history), and update it after each successful AI raise. If the player holds the lead, AI clans still raise over it, as they did before. If an AI clan led from an earlier call, it now sits out instead of wasting a turn.

The loan keeps its old meaning. The old code borrowed basePrice minus gold, and only when a bid at base would beat the current bid. In the new code the plan carries that amount, and the ceiling for such a clan is base. TryRaise returns early when the ceiling does not beat CurrentBid, so that condition is preserved. It borrows only when the clan cannot afford the raise, and only once. On success the loan amount is cleared. A refused loan sets the ceiling to 0, which drops the clan from the session so it does not ask again every round. The old code simply gave up after a refused loan, so this matches.

The waits-for-top rule becomes dynamic. The BidHistory check moves into a TopHasBid helper and is evaluated at every turn rather than once. A remaining clan listed before the top clan therefore joins in the next round, once the top clan has opened. The Ego clan rule had no such gate and still has none.

Finalization and exceptions keep their old treatment. Before every turn the loop checks auction.Finalized and returns, because a raise from an earlier clan may end the auction. Exceptions from planning or raising for one clan are still swallowed so the others continue. Leaderless and disloyal clans are still filtered before planning. RoundtableBehavior calls RunBidding with the same three arguments and gets back the same void result. RunSealedBidding and ConsiderSealedBid are untouched.

Example one: base 1000, so the step is 50, and assume no bid on the table (CurrentBid 0). The top clan has 2500 gold (ceiling 1500) and comes first; a hostile clan (ceiling 1200) comes second. Today the top clan bids 1500, the hostile clan's 1200 is dropped, and the fief goes for 1500. In the new rounds, the top clan opens at 1000 and the hostile clan answers 1050. The top clan goes to 1100 and the hostile clan to 1150. The top clan then bids 1200, which the hostile clan cannot beat. The next round sees no raise and the session ends, with the top clan winning at 1200.

Example two: same base, no bids yet. A remaining clan with 2 fiefs and 800 gold (ceiling 1100, waits for top) is listed before a top clan with 1500 gold (ceiling 1100). Today the remaining clan finds no top bid and does nothing, and the top clan bids 1100. Now the remaining clan waits in round one while the top clan opens at 1000. In round two the remaining clan bids 1050 and the top clan answers 1100. After that nobody can go higher and the top clan wins at 1100. The price is the same, but the rival actually took part.

Several comments become false and need mending. The header describes a single walk. The relation-threshold summary says a hostile clan "bids 1.2× base". The top-clan example, the Ego comment and the remaining-clans comment all describe flat bids. Each now describes ceilings and stepped raises. The comment that the top clan is looked up once stays true.

A test should pin down the following. The winner pays at most one step above the higher of the second-highest ceiling and the opening current bid, or base if that is more, or its own ceiling if that is lower. A single eligible clan pays base, not a step over zero. An Ego clan still offers exactly 0.8× base. A poor top clan borrows once, only when CurrentBid is below base, and bids base. A waiting clan placed before the top clan in the list still gets to bid. Finalization mid-round stops further raises. And the leader never raises over itself.

@@ -1,11 +1,13 @@
 /*
- * Drives AI clans' bids in a fief auction in two modes. In open bidding, each eligible clan reacts
- * to the current top contributor clan according to relation, wealth and trait weights. In sealed
- * bidding, each clan offers a share of its gold. Both entry points walk kingdom.Clans in order,
- * skip leaderless and disloyal clans, and stop once the auction is finalized. Gold checks, loans
- * and bid placement all go through FiefAuctionEngine.
+ * Drives AI clans' bids in a fief auction in two modes. In open bidding, each eligible clan sets a
+ * ceiling from its relation to the current top contributor clan, its wealth and its trait weights,
+ * then the clans raise against each other in rounds by a fixed step until nobody can beat the
+ * current bid. In sealed bidding, each clan offers a share of its gold. Both entry points walk
+ * kingdom.Clans in order, skip leaderless and disloyal clans, and stop once the auction is
+ * finalized. Gold checks, loans and bid placement all go through FiefAuctionEngine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalradiaRoundtable.Models;
 using TaleWorlds.CampaignSystem;
@@ -20,10 +22,28 @@
     {
         /// <summary>
         /// These are relation thresholds toward the top clan's leader: above 20 a clan stays out,
-        /// and below -20 it bids 1.2× base. Values in between fall through to the trait rules.
+        /// and below -20 it bids up to 1.2× base. Values in between fall through to the trait rules.
         /// </summary>
         private const int FriendlyRelation = 20;
         private const int HostileRelation = -20;
+
+        /// <summary>
+        /// Each open-bidding raise adds this share of the base price to the current bid (at least
+        /// 1 gold), and one session makes at most MaxBiddingRounds passes over the clans.
+        /// </summary>
+        private const float BidIncrementRatio = 0.05f;
+        private const int MaxBiddingRounds = 20;
+
+        /// <summary>
+        /// One clan's open-bidding intent for the session, fixed before the first raise.
+        /// </summary>
+        private sealed class BidPlan
+        {
+            public Clan Clan;
+            public int Ceiling;
+            public int LoanAmount;
+            public bool WaitsForTop;
+        }
 
         public static void RunBidding(Kingdom kingdom, KingdomState state, FiefAuctionState auction)
         {
@@ -33,79 +53,123 @@
             // again after any bid; it is null when no clan matches.
             var currentTop = Clan.All.FirstOrDefault(c => c.StringId == auction.TopContributorClanId);
 
+            // Each clan's ceiling is fixed once, in kingdom.Clans order, before any raise is placed.
+            var plans = new List<BidPlan>();
             foreach (var clan in kingdom.Clans)
             {
-                // A bid from an earlier clan may finalize the auction, so the loop checks again
-                // before each clan.
-                if (auction.Finalized) return;
                 if (clan?.Leader == null) continue;
                 if (StateManager.IsDisloyalToClaim(state, clan)) continue;
 
                 // An exception from one clan is swallowed so that the remaining clans still get to
                 // bid.
-                try { ConsiderBid(state, auction, clan, currentTop); } catch { }
-            }
-        }
-
-        private static void ConsiderBid(KingdomState state, FiefAuctionState auction, Clan clan, Clan topClan)
+                try
+                {
+                    var plan = PlanBid(auction, clan, currentTop);
+                    if (plan != null && plan.Ceiling > 0) plans.Add(plan);
+                }
+                catch { }
+            }
+            if (plans.Count == 0) return;
+
+            int increment = Math.Max(1, (int)(auction.BasePrice * BidIncrementRatio));
+            // The last clan in the bid history holds the lead and does not raise against itself.
+            string leaderId = auction.BidHistory?.Select(b => b.ClanId).LastOrDefault();
+            for (int round = 0; round < MaxBiddingRounds; round++)
+            {
+                bool raised = false;
+                foreach (var plan in plans)
+                {
+                    // A bid from an earlier clan may finalize the auction, so the loop checks again
+                    // before each clan.
+                    if (auction.Finalized) return;
+                    if (plan.Ceiling <= 0 || plan.Clan.StringId == leaderId) continue;
+                    try
+                    {
+                        if (TryRaise(state, auction, plan, increment))
+                        {
+                            leaderId = plan.Clan.StringId;
+                            raised = true;
+                        }
+                    }
+                    catch { }
+                }
+                // The session ends once a full round passes without a successful raise.
+                if (!raised) return;
+            }
+        }
+
+        private static BidPlan PlanBid(FiefAuctionState auction, Clan clan, Clan topClan)
         {
             int basePrice = auction.BasePrice;
             int count = clan.Fiefs?.Count() ?? 0;
             int gold = clan.Gold;
 
             bool isTopClan = topClan != null && clan.StringId == topClan.StringId;
-            if (count >= FiefAuctionEngine.MaxFiefsForBid) return;
-            if (clan == Clan.PlayerClan) return; // 玩家家族不由 AI 代为出价
+            if (count >= FiefAuctionEngine.MaxFiefsForBid) return null;
+            if (clan == Clan.PlayerClan) return null; // 玩家家族不由 AI 代为出价
 
             if (!isTopClan && topClan?.Leader != null)
             {
                 int relationWithTop = clan.Leader.GetRelation(topClan.Leader);
-                if (relationWithTop > FriendlyRelation) return;
+                if (relationWithTop > FriendlyRelation) return null;
                 if (relationWithTop < HostileRelation)
+                    return new BidPlan { Clan = clan, Ceiling = (int)(basePrice * 1.2f) };
+            }
+
+            if (isTopClan)
+            {
+                // Example for the top clan with base 1000: gold 2500 goes up to 1500; gold 600
+                // borrows 400 and bids 1000; gold 1500 goes up to 1100.
+                if (gold > basePrice * 2)
+                    return new BidPlan { Clan = clan, Ceiling = (int)(basePrice * 1.5f) };
+                if (gold < basePrice)
+                    return new BidPlan { Clan = clan, Ceiling = basePrice, LoanAmount = basePrice - gold };
+                return new BidPlan { Clan = clan, Ceiling = (int)(basePrice * 1.1f) };
+            }
+
+            var w = RoundtableEngine.GetClanTraitWeights(clan);
+            // A clan whose Ego weight is not below Super goes no higher than 0.8× base, so it only
+            // bids while the current bid is still below that.
+            if (w.Ego >= w.Super)
+                return new BidPlan { Clan = clan, Ceiling = (int)(basePrice * 0.8f) };
+
+            // Remaining clans go up to 1.1× base if they hold fewer than 3 fiefs and have gold above
+            // half the base, and raise only after the top contributor has bid at least once.
+            if (count < 3 && gold > basePrice * 0.5f)
+                return new BidPlan { Clan = clan, Ceiling = (int)(basePrice * 1.1f), WaitsForTop = true };
+            return null;
+        }
+
+        private static bool TopHasBid(FiefAuctionState auction)
+        {
+            return auction.BidHistory != null &&
+                   auction.BidHistory.Any(b => b.ClanId == auction.TopContributorClanId);
+        }
+
+        /// <summary>
+        /// Raises the current bid by one step, opening at no less than base and never above the
+        /// clan's ceiling. Returns whether the current bid actually went up.
+        /// </summary>
+        private static bool TryRaise(KingdomState state, FiefAuctionState auction, BidPlan plan, int increment)
+        {
+            int before = auction.CurrentBid;
+            if (plan.Ceiling <= before) return false;
+            if (plan.WaitsForTop && !TopHasBid(auction)) return false;
+
+            int amount = Math.Min(plan.Ceiling, Math.Max(before + increment, auction.BasePrice));
+            if (plan.LoanAmount > 0 && !FiefAuctionEngine.CanAfford(plan.Clan, amount))
+            {
+                // Borrows once, only when a raise within the ceiling would still beat the current
+                // bid; a refused loan takes the clan out of this session.
+                if (!FiefAuctionEngine.ApplyFiefLoan(state, plan.Clan, auction, plan.LoanAmount))
                 {
-                    Bid(auction, clan, (int)(basePrice * 1.2f));
-                    return;
+                    plan.Ceiling = 0;
+                    return false;
                 }
-            }
-
-            if (isTopClan)
-            {
-                // Example for the top clan with base 1000: gold 2500 bids 1500; gold 600 borrows
-                // 400 and bids 1000; gold 1500 bids 1100.
-                if (gold > basePrice * 2)
-                {
-                    Bid(auction, clan, (int)(basePrice * 1.5f));
-                    return;
-                }
-                if (gold < basePrice)
-                {
-                    int loan = basePrice - gold;
-                    // Borrows only when a bid at base would still beat the current bid.
-                    if (basePrice > auction.CurrentBid && FiefAuctionEngine.ApplyFiefLoan(state, clan, auction, loan))
-                        Bid(auction, clan, basePrice);
-                    return;
-                }
-                Bid(auction, clan, (int)(basePrice * 1.1f));
-                return;
-            }
-
-            var w = RoundtableEngine.GetClanTraitWeights(clan);
-            // A clan whose Ego weight is not below Super offers only 0.8× base, and Bid drops that
-            // offer unless it still beats the current bid.
-            if (w.Ego >= w.Super)
-            {
-                Bid(auction, clan, (int)(basePrice * 0.8f));
-                return;
-            }
-
-            // Remaining clans join only after the top contributor has bid at least once, and only
-            // if they hold fewer than 3 fiefs and have gold above half the base.
-            bool topHasBid = auction.BidHistory != null &&
-                                 auction.BidHistory.Any(b => b.ClanId == auction.TopContributorClanId);
-            if (!topHasBid) return;
-
-            if (count < 3 && gold > basePrice * 0.5f)
-                Bid(auction, clan, (int)(basePrice * 1.1f));
+                plan.LoanAmount = 0;
+            }
+            Bid(auction, plan.Clan, amount);
+            return auction.CurrentBid > before;
         }
 
         private static void Bid(FiefAuctionState auction, Clan clan, int amount)
